Restoring a saved column layout can leave a grid in the wrong order. With four or more columns, SortGridColumn may finish with some columns swapped against the positions BindForSort recorded, depending only on how they were arranged beforehand. A column that was hidden when the layout was recorded but is visible now has no recorded position, and it can land between columns that do.

After a restore, visible recorded columns should appear in their recorded order, with columns that had no position at the end. Which columns are shown or hidden must not change.

SortGridColumn walks view.Columns in collection order and, for each column found in the snapshot, hides it, writes the saved VisibleIndex and puts the old visibility back. That treats VisibleIndex as an independent property, but in the grid it is a position in a shared list. Hiding a column closes the gap it leaves, and giving a column an index inserts it there and pushes later ones along. So a column that has already been placed can be moved off its place by the next one, and nothing goes back to correct it.

A concrete case shows it. Say the collection order is A, B, C, D, the saved indices are B=0, A=1, C=2, D=3, and the grid currently displays D, A, B, C. Today A goes to 1 and nothing changes. B goes to 0 and the display becomes B, D, A, C, which has pushed A to position 2. C is then taken out and inserted at 2, in front of A, giving B, D, C, A. Finally D goes to 3 and the result is B, C, A, D. The recorded order was B, A, C, D, so A and C end up swapped.

The root cause is the processing order, not the saved values, which are correct. If the columns are handled by ascending saved index, the drift cannot do harm. A placed column sits at or below its target, because taking another column out can only lower its position, and inserting at a higher index never raises it. Each new column therefore always goes in after everything placed before it. On the same example, B goes to 0 giving B, D, A, C, then A goes to 1 giving B, A, D, C, then C goes to 2 giving B, A, C, D, and D at 3 stays put. That is the recorded order.

Negative indices need separate thought. A column hidden at the time of BindForSort is recorded with -1. If it is visible now, the present lines write -1 and then set Visible back to true, which leaves its position to the grid. A plain ascending sort would take such columns first, and that is the wrong end. Take N=-1, A=0, B=1, C=2 with B hidden since and the display N, A, C. Assuming the grid shows N again at the end, the display is A, C, N, and then C is removed and inserted at 2, giving A, N, C. N lands between two recorded columns, and today's collection order can produce the same result.

So I handle the negative ones last and give a visible one an explicit index of view.VisibleColumns.Count, read after the column has been hidden, which appends it. In the same example A goes to 0, B is shown briefly and hidden again, C goes to 2, and N is then appended to give A, C, N. If the column is hidden now, I still write the saved -1, so it stays hidden.

A column that had a recorded position but is hidden now keeps its current treatment. Its index is written and then it is hidden again, so it is inserted and taken straight back out without disturbing the order of the others. The gap it leaves in the saved numbers is harmless, because the argument above only needs the targets to ascend, not to be consecutive. An index past the end of a shortened list should simply mean the last place, as it already has to when a later column is restored with others hidden.

I considered repeating the existing pass until the indices settle, but that means more moves on a live grid and needs a stopping rule when some columns are hidden. Ordering once is simpler and does the same number of moves. List.Sort is the obvious tool, but it is not stable, and several columns can share -1. A small insertion into a list keeps collection order for equal values and makes the result predictable. It also means the loop runs over a separate list rather than over view.Columns while the columns are being moved.

The public surface stays as it is: SortGridColumn keeps its signature, and the snapshot keeps its shape. Columns with no entry are still skipped, though they may shift as recorded ones move around them, which is already the case. The header comment speaks of simply writing indices back, so I bring it in line, and I note next to the dictionary what -1 means, because the restore now depends on it.

A test should use a real GridView and pin the D, A, B, C display above, checking that VisibleColumns reads B, A, C, D after the restore. A second should cover N with B hidden, expecting A, C, N and B still hidden. A third could show two columns that were both recorded as hidden and check that they come last, in collection order. It would also be worth restoring twice in a row and checking that the second call changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Records each grid view's column order and restores it later. BindForSort clears the stored
  * snapshot and saves every column's VisibleIndex, keyed by view Name and then column Name.
- * SortGridColumn writes those indices back onto matching columns. Views or columns missing from
- * the snapshot are left untouched, and views that share a Name share one entry.
+ * SortGridColumn writes those indices back onto matching columns, lowest index first, because
+ * every move shifts the columns behind it. Visible columns that were hidden when the snapshot was
+ * taken have no saved position and go to the end. Views or columns missing from the snapshot are
+ * skipped, and views that share a Name share one entry.
  */
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Grid;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// 字典，key：GridViewName,value:字典，key:ColumnName,value:VisibleIndex
+        /// （VisibleIndex为-1表示保存时该列是隐藏的）
         /// </summary>
         Dictionary<string, Dictionary<string, int>> _DicGridView;
         
@@ -52,6 +55,7 @@
 
         /// <summary>
         /// 根据绑定值重新设置Columns的位置。
+        /// 保存时隐藏而现在可见的列排在最后。
         /// </summary>
         /// <param name="views"></param>
         public void SortGridColumn(params GridView[] views)
@@ -60,6 +64,7 @@
             if (_DicGridView == null) return;
             Dictionary<string, int> dicGC;
             bool isVisible;
+            int index;
             foreach (GridView view in views)
             {
                 if (!_DicGridView.ContainsKey(view.Name))
@@ -67,20 +72,54 @@
                     continue;
                 }
                 dicGC = _DicGridView[view.Name];
-                foreach (GridColumn column in view.Columns)
+                foreach (GridColumn column in GetColumnsInRestoreOrder(view, dicGC))
                 {
-                    if (!dicGC.ContainsKey(column.Name))
-                    {
-                        continue;
-                    }
                     // The column's visibility is saved before the index is set and written back
                     // afterwards, so it shows or hides just as it did before the restore.
                     isVisible = column.Visible;
                     column.Visible = false;
-                    column.VisibleIndex = dicGC[column.Name];
+                    index = dicGC[column.Name];
+                    // No saved position: append the column behind those already shown.
+                    if (index < 0 && isVisible) index = view.VisibleColumns.Count;
+                    column.VisibleIndex = index;
                     column.Visible = isVisible;
                 }
             }
         }
+
+        /// <summary>
+        /// 按保存的VisibleIndex从小到大返回需要恢复的列，保存时隐藏的列排在最后。
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="dicGC">key:ColumnName,value:VisibleIndex</param>
+        /// <returns></returns>
+        private static List<GridColumn> GetColumnsInRestoreOrder(GridView view, Dictionary<string, int> dicGC)
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+            foreach (GridColumn column in view.Columns)
+            {
+                if (!dicGC.ContainsKey(column.Name))
+                {
+                    continue;
+                }
+                // Columns with equal indices keep their order in view.Columns.
+                int pos = columns.Count;
+                while (pos > 0 && IsRestoredBefore(dicGC[column.Name], dicGC[columns[pos - 1].Name]))
+                {
+                    pos--;
+                }
+                columns.Insert(pos, column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 判断保存值index的列是否应先于保存值other的列恢复
+        /// </summary>
+        private static bool IsRestoredBefore(int index, int other)
+        {
+            if (index < 0) return false;
+            return other < 0 || index < other;
+        }
     }
 }
